Showing the balance, the plan sections or the usage detail a second time on the same screen doubles every line, because the new lines land below the ones already there. That rules out refreshing a screen after a recharge or a new query.

Showing the same section or usage type again on a screen should leave only the latest content, in the same order as on a first showing. A section or type that comes back empty should disappear. Loose lines that activities add themselves, and anything the layout already holds, must stay untouched.

The screens only ever grow. MostrarSecciones walks its items and hands each one to AgregarTexto, the private MostrarDetalle does the same for usage rows, and AgregarTexto ends in a plain AddView. Nothing on that path looks at what the container already holds. The opening comment admits it: containers are never cleared, and a second call on one screen shows every line twice. The three balance sections all go to laySecciones, so the doubling hits them together.

The balance fields do not share the problem. The expiry view, for example, is written by assigning its Text and Visibility, so a second MostrarSaldo simply overwrites it. After such a call the screen would have a fresh expiry date above a list mixing stale and fresh sections. For figures about remaining credit that is worse than untidy, since the reader cannot tell which line is the current one.

The obvious remedy is RemoveAllViews on the container before filling it, and I don't want it. MostrarSecciones runs three times in a row against the same laySecciones, so clearing inside it would let the cross section wipe the 1x4 one, and the 1x6 section wipe both. Clearing in MostrarSaldo instead would leave MostrarSecciones with the fault when it is called directly, which ActivityMiPlan does with layPlanIncluye. Either way it would also throw out any heading the layout file places inside the container, and I would have to check every layout to know whether one exists.

So each line needs to remember who wrote it. Android views carry a Tag for exactly this kind of use, and I can set it to a short mark made of a fixed prefix plus the name of the design or usage type. Before a section or type is shown, the views in that container with the same mark are taken out, and the new ones go in. The prefix is there so that a tag someone sets in a layout, such as a bare "VOZ", is not mistaken for one of these lines.

Keeping the marks in the views rather than in a static dictionary of containers matters too. This is a static class, and holding LinearLayouts in a static field would keep an activity's views alive after the activity is gone. With tags the knowledge lives and dies with the view itself, and there is nothing to release.

Order deserves some thought. It is tempting to put the new lines back at the index where the old ones were, but that goes wrong when a section was empty the first time. Say the first balance has no 1x4 items and two cross items, and the second has one of each. There is no old 1x4 position to reuse, so that line would be appended below the cross lines, and the order would be wrong. Removing and then appending at the end, section by section, works: after the 1x4 call the container holds the old cross lines and then the new 1x4 line, and the cross call removes its old lines and appends its new one. The result is 1x4, then cross, as on a first showing.

Concretely, take a 1x4 list with one item whose title is "Minutos" and whose value is "30". Shown twice today, laySecciones ends with two views for that item. With the marks, the second call finds the one view tagged for A1_3, removes it and adds its replacement, so one remains. For usage, three VOZ rows followed by a second query with four leave seven lines in the voice container today and four afterwards.

The empty case needs the removal to come before the early return in MostrarSecciones. A null list returns immediately today, which is harmless when nothing is ever removed. If the removal sat after that check, a section that the service stops sending would keep its old lines for good. With the removal first, a null list and an empty one both leave the section blank, which is what the latest data says.

In the usage detail the null case is different: a null filas makes Where throw ArgumentNullException, and I keep that. I do want the exception to come before anything is taken off the screen, so the query is built first and the old lines go afterwards. Where checks its source as soon as it is called, even though the rows are only read in the loop, so the voice lines are still in place when it throws.

There is one quiet behaviour I must not break. If a container id is missing from a screen, the detail method currently receives a null container and gets away with it so long as no row matches that type, because the loop body never runs. Reading ChildCount on null would turn that into a crash. The removal therefore treats a null container as having nothing to remove. If there is a line to add, building the TextView from the container's context still fails as it does now.

AgregarTexto has to keep its plain appending meaning. ActivityMiPlan and ActivityMiPrepagoMiConsumo use it to add lines of their own, and each call there is a separate entry, not a replacement for the last. It stays public with the same signature and leaves the tag unset, while a private method does the actual building with an optional mark. Such loose lines survive a refresh, although refreshed lines are appended after them. The removal itself walks the children from last to first, so that taking one out does not shift the index of those still to be visited.

The one difference a caller could trip over is calling MostrarSecciones twice on one container with the same design in order to join two lists: the second list now replaces the first. The known callers don't do that, and the summary should say so plainly. A test should pin down a repeated MostrarSaldo with the same data, a section going from empty to filled with the order preserved, a section going from filled to null, and an untagged view plus an AgregarTexto line both surviving a refresh of their container.

@@ -3,8 +3,10 @@
  * by id in the activity's content view. MostrarSaldo sets the three balance fields and then
  * appends the 1x4, cross and 1x6 sections to laySecciones, in that order. MostrarDetalle passes
  * the same usage rows three times, and each pass keeps only one type for its voice, data or SMS
- * container. Every line is built by Unir. Containers are never cleared, so calling these twice on
- * one screen shows every line twice.
+ * container. Every line is built by Unir. Each line is tagged with the section design or usage
+ * type it belongs to, and showing that design or type again in the same container removes those
+ * lines before the new ones are added, so a screen can be refreshed. Lines added from outside
+ * through AgregarTexto, and views that come from the layout file, are never removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
     /// </summary>
     public static class VistasConsumo
     {
+        // Start of the tag on every replaceable line. It keeps these tags apart from any tag that a
+        // layout file may set on its own views.
+        private const string PrefijoMarca = "VistasConsumo.";
+
         /// <summary>
         /// Saldo de recarga, promocional, vigencia y las secciones 1x4, cruz y 1x6 (vistas txtSaldoRecarga,
         /// txtSaldoPromocional, txtVigencia y laySecciones)
@@ -34,6 +40,9 @@
             vigencia.Text = actividad.GetString(Resource.String.label_vigencia) + " " + saldo.fechaVencimiento;
             // The expiry text is always written; this flag only decides whether it shows.
             vigencia.Visibility = saldo.MostrarVigencia ? ViewStates.Visible : ViewStates.Gone;
+            // Each call below removes its own earlier lines and appends the new ones at the end, so
+            // after a refresh the sections are still in this order, even if one of them was empty
+            // before.
             LinearLayout secciones = actividad.FindViewById<LinearLayout>(Resource.Id.laySecciones);
             MostrarSecciones(secciones, saldo.ListDsg1x4, Enumeradores.EnumLayoutDesign.A1_3);
             MostrarSecciones(secciones, saldo.ListDsgCruz1x4, Enumeradores.EnumLayoutDesign.CRUZ);
@@ -41,10 +50,15 @@
         }
 
         /// <summary>
-        /// Un texto por item, con los campos del diseño de su sección
+        /// Un texto por item, con los campos del diseño de su sección. Si el contenedor ya muestra
+        /// una sección del mismo diseño, la nueva la reemplaza
         /// </summary>
         public static void MostrarSecciones(LinearLayout contenedor, List<GeneralItemSectionDesingEntity> items, Enumeradores.EnumLayoutDesign diseno)
         {
+            // The earlier lines go before the null check: a section that the service no longer
+            // sends must not stay on the screen.
+            string marca = PrefijoMarca + diseno;
+            QuitarLineas(contenedor, marca);
             // A null list adds nothing, and so does an empty one.
             if (items == null)
                 return;
@@ -57,16 +71,17 @@
                 // Title null with Val "2GB" gives ": 2GB". An empty expiry date becomes null and
                 // is dropped by Unir.
                 if (diseno == Enumeradores.EnumLayoutDesign.A1_6)
-                    AgregarTexto(contenedor, Unir(item.Dsg1x6Title + ":", item.Dsg1x6Val, string.IsNullOrEmpty(item.Dsg1x6ExpireDate) ? null : vence + item.Dsg1x6ExpireDate));
+                    AgregarLinea(contenedor, marca, Unir(item.Dsg1x6Title + ":", item.Dsg1x6Val, string.IsNullOrEmpty(item.Dsg1x6ExpireDate) ? null : vence + item.Dsg1x6ExpireDate));
                 else if (diseno == Enumeradores.EnumLayoutDesign.CRUZ)
-                    AgregarTexto(contenedor, Unir(item.DsgCruz1x4Title1 + ":", item.DsgCruz1x4Val, item.DsgCruz1x4Title2, string.IsNullOrEmpty(item.DsgCruz1x4ExpireDate) ? null : vence + item.DsgCruz1x4ExpireDate));
+                    AgregarLinea(contenedor, marca, Unir(item.DsgCruz1x4Title1 + ":", item.DsgCruz1x4Val, item.DsgCruz1x4Title2, string.IsNullOrEmpty(item.DsgCruz1x4ExpireDate) ? null : vence + item.DsgCruz1x4ExpireDate));
                 else
-                    AgregarTexto(contenedor, Unir(item.Dsg1x4Title1 + ":", item.Dsg1x4Val, item.Dsg1x4Title2, string.IsNullOrEmpty(item.Dsg1x4ExpireDate) ? null : vence + item.Dsg1x4ExpireDate));
+                    AgregarLinea(contenedor, marca, Unir(item.Dsg1x4Title1 + ":", item.Dsg1x4Val, item.Dsg1x4Title2, string.IsNullOrEmpty(item.Dsg1x4ExpireDate) ? null : vence + item.Dsg1x4ExpireDate));
             }
         }
 
         /// <summary>
-        /// Registros de consumo repartidos por tipo en layDetalleVoz, layDetalleDatos y layDetalleSms
+        /// Registros de consumo repartidos por tipo en layDetalleVoz, layDetalleDatos y layDetalleSms.
+        /// Reemplazan a los registros que se hayan mostrado antes
         /// </summary>
         public static void MostrarDetalle(Activity actividad, List<TablasMiPrepagoMiConsumoEntity> filas)
         {
@@ -81,17 +96,47 @@
         {
             // Tipo must equal the enum member's name exactly and with the same case, for example
             // "VOZ". A null filas makes Where throw ArgumentNullException.
-            foreach (TablasMiPrepagoMiConsumoEntity fila in filas.Where(f => f.Tipo == tipo.ToString()))
-                AgregarTexto(contenedor, Unir(fila.Fecha, fila.Hora, fila.Destino, fila.DuracionMegasUsadas));
+            // Where checks for null at once, so that exception comes before any line is removed.
+            IEnumerable<TablasMiPrepagoMiConsumoEntity> delTipo = filas.Where(f => f.Tipo == tipo.ToString());
+            string marca = PrefijoMarca + tipo;
+            QuitarLineas(contenedor, marca);
+            foreach (TablasMiPrepagoMiConsumoEntity fila in delTipo)
+                AgregarLinea(contenedor, marca, Unir(fila.Fecha, fila.Hora, fila.Destino, fila.DuracionMegasUsadas));
         }
 
+        /// <summary>
+        /// Agrega una línea suelta al final del contenedor; no se quita al refrescar secciones o consumo
+        /// </summary>
         public static void AgregarTexto(LinearLayout contenedor, string texto)
+        {
+            AgregarLinea(contenedor, null, texto);
+        }
+
+        private static void AgregarLinea(LinearLayout contenedor, string marca, string texto)
         {
             // The TextView gets default styling and layout parameters from the container's
             // context.
             TextView vista = new TextView(contenedor.Context);
             vista.Text = texto;
+            // Without a mark the line has no tag, and QuitarLineas never removes it.
+            if (marca != null)
+                vista.Tag = marca;
             contenedor.AddView(vista);
+        }
+
+        private static void QuitarLineas(LinearLayout contenedor, string marca)
+        {
+            // A screen without this container has no earlier lines. It only fails if there is a
+            // line to add.
+            if (contenedor == null)
+                return;
+            // From last to first, so removing a view does not move the ones still to be checked.
+            for (int i = contenedor.ChildCount - 1; i >= 0; i--)
+            {
+                Java.Lang.Object etiqueta = contenedor.GetChildAt(i).Tag;
+                if (etiqueta != null && etiqueta.ToString() == marca)
+                    contenedor.RemoveViewAt(i);
+            }
         }
 
         private static string Unir(params string[] partes)
